When a free-plane video succeeds, the reward handling for each nation's chain is written out three times. Each copy hard-codes the same three-tier ladder, the tier targets, the plane prefab names, the PlayerPrefs keys and the nation's colour. Adding a tier, retuning a target or fixing a grant bug means editing three near-identical blocks and keeping them in step by hand. The reward side should work from one description of each chain: its planes in tier order, the views each tier needs, and the chain's colour. Behaviour and stored progress must stay exactly as they are.

Today each of VideoReward_plane0, VideoReward_plane1 and VideoReward_plane2 hides the video icon and then runs its own if / else-if ladder. The first branch checks whether the tier-0 counter is below 1, the second whether tier 1 is below 3, and the third whether tier 2 is below 5. Only the first unfinished tier is advanced. If the increment brings that counter up to its target, the method calls AddPlane with a hard-coded prefab name and colour and returns. Otherwise, or when every tier is already complete, control falls through to ShowFreePlaneN, which shows the icon for the new count and sets the callback again.

The three ladders differ only in data. The property names and prefab strings change, and so does the colour: 100 for chain 0, 230 for chain 1 and 300 for chain 2. The targets 1, 3 and 5 are the same in every copy. Each ladder is about two dozen lines of the same shape, and a mistake in one, such as a wrong target or a colour pasted from the neighbouring chain, would not show up in the other two. That duplication is the weakness I want to remove, on the reward side where a plane is actually granted.

The data also has a regularity the code never uses. Every counter's PlayerPrefs key is "free_" followed by exactly the prefab name that the tier grants. The key "free_Ef__Meteor" goes with AddPlane("Ef__Meteor", 100), "free_Rb__IL4" goes with "Rb__IL4", and "free_Gb__He111" goes with "Gb__He111". So a single string per tier is enough to find both where the progress is stored and what to grant.

My plan is to describe the chains once in a static table. Each row is one chain, indexed by the same number that appears in ShowFreePlaneN and VideoReward_planeN, and it lists the plane names in tier order. Next to it I keep one array of tier targets, 1, 3 and 5, and one array of colours per chain. A single private method, AdvanceFreePlane, takes a chain index and walks the tiers in order. It reads each tier's count from "free_" plus the name, stops at the first count below its target, writes the incremented count back, and grants the plane if that reaches the target. It returns true only when a plane was granted. Each public reward method then keeps its HiddenVideoIcon call, returns when AdvanceFreePlane reports a grant, and otherwise calls its own ShowFreePlaneN, exactly as it does now.

I am keeping the three public reward methods instead of merging them into one method with a parameter. ShowFreePlane0, 1 and 2 pass them as method groups to SetCallback, and handleResult invokes that callback with no arguments. A parameterised method would need a lambda at each call site and would change the delegate that callers and tests set up. Keeping the names also means nothing elsewhere has to learn about chain indices.

I thought about routing the counters through the existing properties plane00 to plane22 instead of reading PlayerPrefs directly. The generic code would then need a nine-way switch or an array of getter and setter delegates, which is more code than the ladders it replaces. Reading the keys directly is simpler. The key strings are unchanged, so saved progress and the properties stay consistent. The properties remain because the show methods and tests read them, and their literal keys must keep matching the table. I will note that in a comment next to the table.

The show side still tests plane00 < 1, plane01 < 3 and so on with literals. I am leaving those ladders alone this time. They build the icon name from the chain and tier prefix and the count, and they carry no grant logic. Their thresholds must still agree with the target table, or an icon could be shown for a tier the reward side considers finished. I am updating the tier comment in ShowFreePlane0 to say so, since that comment is where a maintainer would go to change the thresholds.

The order of effects must be preserved precisely. In the old code, `plane00++` reads the preference, writes the value plus one, and the following check reads it again. The helper reads once into a local variable, increments it, writes it with SetInt and compares the local value. PlayerPrefs returns what was just written, so the comparison sees the same number. AddPlane is called only after the counter has been stored, as before. That matters because AddPlane may be what pushes saved state elsewhere, and progress should never lag behind a granted plane.

Take a player whose chain-0 counters are plane00 = 1 and plane01 = 2. Under the present ladder, plane00 < 1 is false and plane01 < 3 is true. plane01 becomes 3, which reaches 3, so AddPlane("Ef__Meteor", 100) runs and the method returns without showing an icon. Under the new helper, tier 0 reads 1, which is not below 1, so it is skipped. Tier 1 reads 2, which is below 3, and is written as 3. That meets the target, so AddPlane("Ef__Meteor", freePlaneColors[0]) runs with the colour 100. The helper returns true and VideoReward_plane0 returns.

With plane01 at 1 instead, both versions write 2, grant nothing and call ShowFreePlane0, which shows "freePlane012_pop". When every tier of a chain is complete, the old ladder matches no branch and falls through to ShowFreePlaneN. The helper's loop finds no unfinished tier and returns false, so the caller falls through to the same call. That call shows no icon and only re-arms the callback, as the existing comment in VideoReward_plane0 says. That comment stays true.

For chain 2 from a fresh install, plane20 is 0. Both versions raise it to 1, which meets the target of 1, and grant "Gb__Stuka" with colour 300. A test already expects plane20 to read 1 after such a view, and that expectation still holds. The same goes for the existing expectations on plane00 and plane01 after rewards on chain 0, because the same keys are read and written.

As for edge cases, the chain index only ever comes from the three reward methods, so it is always 0, 1 or 2, and every row has three names to match the three targets. The loop is bounded by the row's length, and rows and targets are defined side by side. If a future chain has a different number of tiers, this needs revisiting, and I will say in the comment that the targets are shared by every row. The colour table only applies to grants from these chains. The in-app purchase path calls AddPlane directly with its own colour and is not affected.

A test should check that, for each chain, repeated successful results advance the tiers in order. It should check that the plane is granted exactly when a tier's count reaches 1, 3 and 5 and with that chain's colour, and that a non-granting view leaves the expected count and reshows the icon. It should also cover the fully completed case: another success must leave all counters unchanged and grant nothing. Comparing the stored counters before and after with the values the old ladders would have produced is the most direct way to show that behaviour and saved data are unchanged.

@@ -186,7 +186,8 @@
 
     public void ShowFreePlane0()
     {
-        // There are three tiers, needing 1, 3 and 5 views, checked in order. The icon name joins
+        // There are three tiers, needing 1, 3 and 5 views, checked in order; these must match
+        // freePlaneTierTargets, which decides when a view grants a plane. The icon name joins
         // the tier prefix and its current count, so plane01 at 2 shows "freePlane012_pop". When
         // all tiers are complete, no icon is shown.
         int width = 794;
@@ -239,32 +240,9 @@
     public void VideoReward_plane0()
     {
         Adunion4Unity.Instance.HiddenVideoIcon();
-        if (plane00 < 1)
-        {
-            plane00++;
-            if (plane00 >= 1)
-            {
-                AddPlane("Ef__Spitfire_V", 100);
-                return;
-            }
-        }
-        else if (plane01 < 3)
-        {
-            plane01++;
-            if (plane01 >= 3)
-            {
-                AddPlane("Ef__Meteor", 100);
-                return;
-            }
-        }
-        else if (plane02 < 5)
-        {
-            plane02++;
-            if (plane02 >= 5)
-            {
-                AddPlane("Eb__Beaufighter", 100);
-                return;
-            }
+        if (AdvanceFreePlane(0))
+        {
+            return;
         }
         // This is also reached when every tier is already complete; ShowFreePlane0 then only sets
         // the callback again.
@@ -319,32 +297,9 @@
     public void VideoReward_plane1()
     {
         Adunion4Unity.Instance.HiddenVideoIcon();
-        if (plane10 < 1)
-        {
-            plane10++;
-            if (plane10 >= 1)
-            {
-                AddPlane("Rs__La_5FN", 230);
-                return;
-            }
-        }
-        else if (plane11 < 3)
-        {
-            plane11++;
-            if (plane11 >= 3)
-            {
-                AddPlane("Rs__IL2M", 230);
-                return;
-            }
-        }
-        else if (plane12 < 5)
-        {
-            plane12++;
-            if (plane12 >= 5)
-            {
-                AddPlane("Rb__IL4", 230);
-                return;
-            }
+        if (AdvanceFreePlane(1))
+        {
+            return;
         }
         ShowFreePlane1();
     }
@@ -398,36 +353,58 @@
     public void VideoReward_plane2()
     {
         Adunion4Unity.Instance.HiddenVideoIcon();
-        if (plane20 < 1)
-        {
-            plane20++;
-            if (plane20 >= 1)
+        if (AdvanceFreePlane(2))
+        {
+            return;
+        }
+        ShowFreePlane2();
+    }
+    #endregion
+
+    /// <summary>
+    /// Each free-plane chain, indexed like ShowFreePlane0-2, lists its planes in tier order. A
+    /// tier's view count is stored under "free_" plus the plane's name, the same keys the plane
+    /// properties use, and that name is also the prefab granted when the tier completes.
+    /// </summary>
+    static readonly string[][] freePlaneChains = new string[][]
+    {
+        new string[] { "Ef__Spitfire_V", "Ef__Meteor", "Eb__Beaufighter" },
+        new string[] { "Rs__La_5FN", "Rs__IL2M", "Rb__IL4" },
+        new string[] { "Gb__Stuka", "Gf__BF109_G6", "Gb__He111" },
+    };
+
+    // Views needed for each tier, shared by every chain; the show methods test the same targets.
+    static readonly int[] freePlaneTierTargets = new int[] { 1, 3, 5 };
+
+    // The colorID given to every plane granted by a chain.
+    static readonly int[] freePlaneColors = new int[] { 100, 230, 300 };
+
+    /// <summary>
+    /// Advances only the first unfinished tier of the chain by one view. Returns true when that
+    /// view completes the tier and its plane has been granted; returns false when the tier still
+    /// needs views or when every tier is already complete.
+    /// </summary>
+    bool AdvanceFreePlane(int chain)
+    {
+        string[] planes = freePlaneChains[chain];
+        for (int tier = 0; tier < planes.Length; tier++)
+        {
+            string key = "free_" + planes[tier];
+            int count = PlayerPrefs.GetInt(key, 0);
+            if (count < freePlaneTierTargets[tier])
             {
-                AddPlane("Gb__Stuka", 300);
-                return;
+                count++;
+                PlayerPrefs.SetInt(key, count);
+                if (count >= freePlaneTierTargets[tier])
+                {
+                    AddPlane(planes[tier], freePlaneColors[chain]);
+                    return true;
+                }
+                return false;
             }
         }
-        else if (plane21 < 3)
-        {
-            plane21++;
-            if (plane21 >= 3)
-            {
-                AddPlane("Gf__BF109_G6", 300);
-                return;
-            }
-        }
-        else if (plane22 < 5)
-        {
-            plane22++;
-            if (plane22 >= 5)
-            {
-                AddPlane("Gb__He111", 300);
-                return;
-            }
-        }
-        ShowFreePlane2();
-    }
-    #endregion
+        return false;
+    }
 
     /// <summary>
     /// Each granted plane raises the hangar count by one. A new PlayerPlane is built in the shared
